The codec strings in our HLS master playlists often don't match the stream. High 10, 4:2:2 and 4:4:4 H.264 is announced as plain High. HEVC Main carries Main 10's compatibility flags. AV1 always claims Main profile, level 4.0. VP9 always claims profile 0, level 1.0, even for 10-bit 4K. HE-AACv2 is announced as HE-AAC. Players choose variants from these strings, so they should state the real profile and level. When a VP9 or AV1 level is missing, please derive a sensible one from frame size and rate, keeping today's default if the size is unknown.

The CODECS attribute is a promise to the player. A player reads it before fetching a segment and decides whether its decoder can take the variant. If the promise is too weak, the player picks a stream it then fails to decode. If it contradicts itself, a strict parser may refuse a stream it could play. So the strings need to come from what the MediaStream says about itself.

The video switch starts well, with a lowercased profile and a rounded level, but uses them unevenly. The av1 case looks at neither and always writes av01.0.08M, with only the bit depth varying. The vp9 case does the same with vp09.00.10. HEVC uses both but pairs every profile with the same compatibility digit, and H.264 folds the whole High family into 6400.

VP9 is the worst case. Take a Profile 2 stream at 3840x2160, 59.94 frames per second, bit depth 10 and no level. Today it gives vp09.00.10.10. Profile 0 is 8-bit only, so that string contradicts itself, and level 1.0 is meant for pictures of at most 36864 luma samples. The right answer is vp09.02.51.10.

AV1 is wrong less often because level 4.0 suits ordinary 1080p. A 10-bit Main stream whose level is 13, which is the index for 5.1, still becomes av01.0.08M.10 today. With the level honoured it becomes av01.0.13M.10. ffprobe reports AV1 levels as the sequence level index, which is exactly the number the codec string wants, so no conversion is needed beyond padding to two digits. The profile follows from the name: Main is 0, High is 1, Professional is 2.

Reading the level alone would not be enough. For VP9, ffprobe generally has no level to report and gives a negative number, and a missing level becomes 0 after rounding. Both fail the level > 0 test, so a VP9 stream would nearly always land on a default. Raising the constant from 10 to something like 51 would only swap an understated claim for an overstated one and shut modest decoders out of small variants.

So I estimate the level instead. Both formats define each level by a maximum picture size and a maximum luma sample rate, which makes two small tables and one shared lookup enough. EstimateLevel walks the rows from lowest to highest and returns the first that holds both numbers. For the 4K example, the picture is 8294400 samples and the rate is about 497 million per second. Level 5.0 allows 311951360, so it fails, and 5.1 allows 588251136, so it fits.

The lookup needs answers for incomplete streams. Without a positive width and height there is nothing to compute, so it returns the default each codec has today: 10 for VP9 and 8 for AV1. A missing frame rate counts as 30, a middling guess that keeps the size limit useful. A stream larger or faster than every row gets the last level, as that is the closest claim the table can make. The product is taken in long and the rate in double, because the top VP9 limit does not fit in an int.

The levels also limit bitrate and the length of a single side, and I leave both out. The bitrate given to the header is probably that of the whole variant rather than the video alone, so it would mislead the lookup. The side limits only matter for extremely wide or tall pictures. A level above 0 that the stream does report always wins over the estimate, so the estimate never overrides such a level.

One AV1 detail deserves care. Index 0 is a real level, 2.0, yet it looks the same as a missing level once rounded. Treating it as missing is harmless: a stream that truly is 2.0 has a small picture and the table gives 0 back for it, provided its size is known. With no size it gets 8, as today.

For VP9 profiles, the name and the bit depth have to agree. Profiles 2 and 3 are the high bit depth ones, so a depth above 8 implies at least profile 2 even when the profile is absent. In the other direction, a stream marked profile 2 or 3 without a depth now falls back to 10 rather than 8. Profiles 1 and 3 also imply a chroma format that the short string form does not spell out, and I leave that unstated.

In H.264 the family test on "high" still takes precedence over "main", and the finer names are checked inside it. High 10 at level 51 gives avc1.640033 today and avc1.6e0033 afterwards. High 4:2:2 becomes 7a00 and High 4:4:4 becomes f400. Plain High keeps 6400, Main keeps 4d40, and everything else keeps 42e0. The level part and its fallback of 40 stay as they are.

For HEVC the digit after the profile is a set of compatibility flags in reversed bit order. Main should flag both profile 1 and profile 2, which is 6, while Main 10 flags only profile 2, which is 4. Today a Main stream at level 120 gives hvc1.1.4.L120.B0, claiming profile 1 without being compatible with it. It becomes hvc1.1.6.L120.B0, and Main 10 output is unchanged. The range extension profiles would need constraint flags that the stream's profile name does not give, so I leave them on their current path.

On the audio side, the "he" test catches HE-AACv2 as well and labels it mp4a.40.5. That profile adds parametric stereo and has its own object type, 29, so it needs a check of its own ahead of the general one. LC and plain HE-AAC keep their strings. The playlist generator calls both the video and the audio-only header, and neither call needs to change; only the text they return differs. Some players will now skip a variant they used to attempt, and that is the point of the attribute.

Tests should pin whole strings rather than fragments. I would cover each High variant beside plain High, HEVC Main beside Main 10, and AV1 with a reported level, with none, and with no size. For VP9 I would take 1080p at 23.976 (level 40), 4K at 59.94 (51), a profile 2 stream without a bit depth, a negative level, and a picture beyond the table (62). The three AAC profiles complete the set.

@@ -1,7 +1,8 @@
 /*
  * Builds the #EXT-X-STREAM-INF attribute line for a variant, from its video and audio MediaStream
  * or from audio alone. Each stream's codec is mapped to a codec string by one of two private
- * switches. Codecs that these switches do not know are left out, and when neither stream maps,
+ * switches. A VP9 or AV1 stream without a level gets one estimated from its frame size and rate.
+ * Codecs that these switches do not know are left out, and when neither stream maps,
  * CODECS is left out entirely. Attributes are joined with commas in a fixed order: bandwidth,
  * codecs, resolution, frame rate.
  */
@@ -18,6 +19,24 @@
     /// </summary>
     public static class HlsHelper
     {
+        // VP9 levels (ten times the level number), each with its largest luma picture size and
+        // luma sample rate per second, lowest level first.
+        private static readonly (int Level, long PictureSize, long SampleRate)[] Vp9Levels =
+        {
+            (10, 36864, 829440), (11, 73728, 2764800), (20, 122880, 4608000), (21, 245760, 9216000),
+            (30, 552960, 20736000), (31, 983040, 36864000), (40, 2228224, 83558400), (41, 2228224, 160432128),
+            (50, 8912896, 311951360), (51, 8912896, 588251136), (52, 8912896, 1176502272),
+            (60, 35651584, 1176502272), (61, 35651584, 2353004544), (62, 35651584, 4706009088)
+        };
+
+        // The same for AV1, whose levels are sequence level indexes: 8 is 4.0 and 13 is 5.1.
+        private static readonly (int Level, long PictureSize, long SampleRate)[] Av1Levels =
+        {
+            (0, 147456, 4423680), (1, 278784, 8363520), (4, 665856, 19975680), (5, 1065024, 31950720),
+            (8, 2359296, 70778880), (9, 2359296, 141557760), (12, 8912896, 267386880), (13, 8912896, 534773760),
+            (14, 8912896, 1069547520), (16, 35651584, 1069547520), (17, 35651584, 2139095040), (18, 35651584, 4278190080)
+        };
+
         /// <summary>
         /// videoStream must not be null, since its Width is read directly. audioStream may be null;
         /// it then adds no codec.
@@ -71,36 +90,49 @@
 
         /// <summary>
         /// H.264: avc1 with profile, constraint flags and level (ffprobe's level, e.g. 40 for 4.0);
-        /// HEVC: hvc1 with profile and level (ffprobe's level is 30 times the level number).
+        /// HEVC: hvc1 with profile and level (ffprobe's level is 30 times the level number);
+        /// AV1 and VP9: av01 and vp09 with profile, level and bit depth.
         /// </summary>
         private static string GetVideoCodecString(MediaStream stream)
         {
             var codec = stream?.Codec?.ToLowerInvariant();
             var profile = stream?.Profile?.ToLowerInvariant() ?? string.Empty;
-            // The level is rounded to an integer, and a missing level becomes 0, which triggers
-            // the per-codec defaults below.
+            // The level is rounded to an integer. A missing level becomes 0 and one unknown to
+            // ffprobe is negative; both trigger the per-codec fallbacks below.
             var level = (int)Math.Round(stream?.Level ?? 0);
             switch (codec)
             {
                 case "h264":
-                    // "high" is checked before "main", so "High 10" gives 6400. Any other profile,
-                    // including an empty one, gives 42e0.
-                    var profileIdc = profile.Contains("high", StringComparison.Ordinal) ? "6400" : profile.Contains("main", StringComparison.Ordinal) ? "4d40" : "42e0";
+                    // The High family has a profile number for each of High 10, 4:2:2 and 4:4:4.
+                    // A profile that is neither High nor Main, including an empty one, gives 42e0.
+                    var profileIdc = profile.Contains("main", StringComparison.Ordinal) ? "4d40" : "42e0";
+                    if (profile.Contains("high", StringComparison.Ordinal))
+                    {
+                        profileIdc = profile.Contains("4:4:4", StringComparison.Ordinal) ? "f400" : profile.Contains("4:2:2", StringComparison.Ordinal) ? "7a00" : profile.Contains("10", StringComparison.Ordinal) ? "6e00" : "6400";
+                    }
+
                     // The level is written as two hex digits: 40 gives "28" and 51 gives "33".
                     // Level 0 falls back to 40, giving for example avc1.640028.
                     return "avc1." + profileIdc + (level > 0 ? level : 40).ToString("x2", CultureInfo.InvariantCulture);
                 case "hevc":
                 case "h265":
-                    var hevcProfile = profile.Contains("10", StringComparison.Ordinal) ? "2" : "1";
-                    // Any profile containing "10", such as "main 10", gives profile 2. The level
-                    // is written in decimal with a default of 120, for example hvc1.2.4.L150.B0.
-                    return string.Format(CultureInfo.InvariantCulture, "hvc1.{0}.4.L{1}.B0", hevcProfile, level > 0 ? level : 120);
+                    // Profile and compatibility flags: Main is also compatible with Main 10 (1.6),
+                    // while any profile containing "10", such as "main 10", is only that (2.4).
+                    var hevcProfile = profile.Contains("10", StringComparison.Ordinal) ? "2.4" : "1.6";
+                    // The level is written in decimal with a default of 120, for example hvc1.2.4.L150.B0.
+                    return string.Format(CultureInfo.InvariantCulture, "hvc1.{0}.L{1}.B0", hevcProfile, level > 0 ? level : 120);
                 case "av1":
-                    // Reaching this case means the stream is non-null. A bit depth of 10 gives
-                    // av01.0.08M.10, and a missing one gives 08.
-                    return string.Format(CultureInfo.InvariantCulture, "av01.0.08M.{0:00}", stream.BitDepth ?? 8);
+                    // Reaching this case means the stream is non-null. Main at level index 8 with
+                    // a bit depth of 10 gives av01.0.08M.10, and a missing bit depth gives 08.
+                    var av1Profile = profile.Contains("professional", StringComparison.Ordinal) ? 2 : profile.Contains("high", StringComparison.Ordinal) ? 1 : 0;
+                    var av1Level = level > 0 ? level : EstimateLevel(Av1Levels, stream, 8);
+                    return string.Format(CultureInfo.InvariantCulture, "av01.{0}.{1:00}M.{2:00}", av1Profile, av1Level, stream.BitDepth ?? 8);
                 case "vp9":
-                    return string.Format(CultureInfo.InvariantCulture, "vp09.00.10.{0:00}", stream.BitDepth ?? 8);
+                    // ffprobe names the profiles "Profile 0" to "Profile 3". Only 2 and 3 allow more
+                    // than 8 bits, so the profile and the bit depth fill in for each other.
+                    var vp9Profile = profile.Contains("3", StringComparison.Ordinal) ? 3 : profile.Contains("2", StringComparison.Ordinal) || stream.BitDepth > 8 ? 2 : profile.Contains("1", StringComparison.Ordinal) ? 1 : 0;
+                    var vp9Level = level > 0 ? level : EstimateLevel(Vp9Levels, stream, 10);
+                    return string.Format(CultureInfo.InvariantCulture, "vp09.{0:00}.{1:00}.{2:00}", vp9Profile, vp9Level, stream.BitDepth ?? (vp9Profile >= 2 ? 10 : 8));
                 case "vp8":
                     return "vp8";
                 default:
@@ -109,14 +141,45 @@
         }
 
         /// <summary>
-        /// AAC LC is mp4a.40.2 (HE-AAC mp4a.40.5), MP3 mp4a.40.34, AC-3 ac-3, E-AC-3 ec-3.
+        /// The lowest level that holds the stream's frame size and luma sample rate. An unknown size
+        /// gives defaultLevel, an unknown frame rate counts as 30, and a stream beyond the whole
+        /// table gets its last level.
+        /// </summary>
+        private static int EstimateLevel((int Level, long PictureSize, long SampleRate)[] limits, MediaStream stream, int defaultLevel)
+        {
+            if (!(stream.Width > 0 && stream.Height > 0))
+            {
+                return defaultLevel;
+            }
+
+            var pictureSize = (long)stream.Width.Value * stream.Height.Value;
+            var sampleRate = pictureSize * (double)(stream.AverageFrameRate > 0 ? stream.AverageFrameRate.Value : 30);
+            foreach (var limit in limits)
+            {
+                if (pictureSize <= limit.PictureSize && sampleRate <= limit.SampleRate)
+                {
+                    return limit.Level;
+                }
+            }
+
+            return limits[limits.Length - 1].Level;
+        }
+
+        /// <summary>
+        /// AAC LC is mp4a.40.2 (HE-AAC mp4a.40.5, HE-AACv2 mp4a.40.29), MP3 mp4a.40.34, AC-3 ac-3, E-AC-3 ec-3.
         /// </summary>
         private static string GetAudioCodecString(MediaStream stream)
         {
             switch (stream?.Codec?.ToLowerInvariant())
             {
                 case "aac":
-                    // The match ignores case, so any profile containing "he" selects mp4a.40.5.
+                    // The matches ignore case. HE-AACv2 has its own object type, and any other
+                    // profile containing "he" selects mp4a.40.5.
+                    if (stream.Profile?.Contains("he-aacv2", StringComparison.OrdinalIgnoreCase) == true)
+                    {
+                        return "mp4a.40.29";
+                    }
+
                     return stream.Profile?.Contains("he", StringComparison.OrdinalIgnoreCase) == true ? "mp4a.40.5" : "mp4a.40.2";
                 case "mp3":
                     return "mp4a.40.34";
